The interstitial ad does not survive the component being switched off and on again. Disabling it drops the ad, but a request that is already waiting still runs later, on a disabled component. If no request was waiting, enabling it again never brings an ad back, so no level shows one for the rest of the session.

While the component is disabled, no waiting request should run. Once it is enabled again after startup, loading should resume with the same short wait as at startup, even after a recent failed load. At most one request should be waiting at any time. The retry and reload delays stay as they are.

Loading here is a chain of delayed calls. EnableAdMob starts it with an Invoke of RequestInterstitial after 5 seconds, a failed load queues the next request after 60, and closing the ad queues one after 10. Each link depends on the one before it: a request leads to an event, and the event queues the next request. OnDisable cuts into that chain by calling DestroyInterstitial and nothing else, and no code runs when the component comes back.

That leaves two faults with one cause. First, Unity does not drop a pending Invoke when a behaviour is disabled, only when it is destroyed. A request queued before OnDisable therefore still fires and probably creates a new ad for a component that has just given its ad up. Second, if the ad was loaded or still loading at that moment, nothing is queued at all. The ad is gone, DestroyInterstitial probably detaches the handlers along with it, and so no event is left to queue another request. The chain is broken for good.

Take a load that fails at second 0, with the component disabled at second 20. Under the present lines the request still runs at second 60, on the disabled component. With the new lines OnDisable cancels it and nothing runs. Now take an ad that is ready, the component disabled, then enabled at second 100. At present no request ever follows, and LevelComplete, which asks IsAdAvailable before it shows anything, presumably keeps getting false. With the new lines OnEnable queues a request that runs at second 105.

The remedy is to make OnDisable and OnEnable a matching pair. OnDisable cancels the waiting request before it destroys the ad, and OnEnable queues a fresh one. Simply skipping the request while disabled would be smaller, but it only hides the first fault: the skipped call would be lost and the chain would end there too. Leaving the ad alive in OnDisable would avoid the reload, yet it would give up the cleanup that method exists for.

OnEnable must not start anything on its own, because Unity also calls it when the component first appears, before Init has run and before the ad unit id has been read. So I keep a flag, isLoadingStarted, that is set where the first request is queued. It sits inside the same platform condition, so builds for other platforms still queue nothing, and it is set only when isAdMobAdsEnable is true. OnEnable also checks that interstitial is null, so that an ad obtained by calling Init on a disabled component is not thrown away when that component is enabled.

The three places that queue a request, and the new fourth one, go through a small ScheduleRequest that cancels the waiting call before queuing its own. Otherwise a second Init, or an enable that follows an Init on a disabled component, could leave two requests waiting, and the later one might replace an ad the earlier one had just fetched. I cancel by name, so any other delayed call on the object is left alone.

One timing does shift. If a load fails at second 0 and the component is disabled at 20 and enabled at 30, the retry comes at second 60 today and at second 35 afterwards. I accept that: resuming is a new start, and remembering the rest of the old wait would need more state for little gain. Rapid toggling cannot pile up requests either, since each disable cancels the one before. The 60 and 10 second delays are unchanged while the component stays enabled.

A play mode test should pin down four things: enabling before Init queues nothing, disabling during the 60 second wait leaves no pending RequestInterstitial, enabling after Init leaves exactly one, and calling Init twice still leads to a single request. IsInvoking with the method name answers the pending checks without a real ad. It also has to be checked that the Singleton base class has no OnEnable of its own, since the new method would hide it.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Full-screen ad shown after some completed levels (LevelComplete). It is loaded once AdMob is
-/// enabled, and loaded again after each show or failed load.
+/// enabled, and loaded again after each show or failed load, and when the component is enabled
+/// again after having been disabled.
 /// </summary>
 public class AdMobController_Interstitial : Singleton<AdMobController_Interstitial>
 {
     private InterstitialAd interstitial;
 
     private bool isAdLoaded;
+
+    /// <summary>Seconds before the first request, after Init and after a re-enable.</summary>
+    private const float StartRequestDelay = 5;
+
+    /// <summary>Whether Init has started the loading, so that OnEnable knows to resume it.</summary>
+    private bool isLoadingStarted = false;
 
     /// <summary>Levels below this never show the ad.</summary>
     public int MinLevelForInterstitial = 12;
@@ -36,14 +43,39 @@
         {
             adUnitId = KeyManager.Instance.GetPlugInKey("AdMob", "adUnitId_interstitial", string.Empty);
 #if UNITY_ANDROID || UNITY_IOS
-            Invoke("RequestInterstitial", 5);
+            isLoadingStarted = true;
+            ScheduleRequest(StartRequestDelay);
 #endif
+        }
+    }
+
+    /// <summary>
+    /// Resumes the loading when the component comes back after OnDisable, which has dropped the
+    /// ad and any waiting request. Before Init there is nothing to resume.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isLoadingStarted && interstitial == null)
+        {
+            ScheduleRequest(StartRequestDelay);
         }
     }
 
     void OnDisable()
     {
+        // A waiting Invoke would still run on a disabled component.
+        CancelInvoke("RequestInterstitial");
         DestroyInterstitial();
+    }
+
+    /// <summary>
+    /// Requests an ad after the given seconds. A request that is still waiting is replaced, so
+    /// there is never more than one.
+    /// </summary>
+    void ScheduleRequest(float delay)
+    {
+        CancelInvoke("RequestInterstitial");
+        Invoke("RequestInterstitial", delay);
     }
 
     void RequestInterstitial()
@@ -92,13 +124,13 @@
     {
         isAdLoaded = false;
         // Tried again a minute later.
-        Invoke("RequestInterstitial", 60);
+        ScheduleRequest(60);
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         isAdLoaded = false;
-        Invoke("RequestInterstitial", 10);
+        ScheduleRequest(10);
     }
 
     /// <summary>
